The ship and equipment tests check the server's rules only in thin slices. Nothing filters the item page by group: every request sends an empty category. Paging is tested only past the last page. Search is tested only on location. No delete with the current version is shown to succeed, and only a negative actual quantity is checked as bad input. A read-only employee's rights on ships and items are never tested, and plural day labels skip most boundary numbers. Each rule should be pinned down, so that a server or client regression in any of them fails a test.

The server-facing half of these tests rests on a few hand-written URLs. PagesClampSortAndSearchOnTheServer asks for offset 40 with limit 2 and an empty category. It checks that the offset is clamped to 4 and the total is 5. It sorts by due date both ways and searches for трюм, which matches only the location of Item 3. Everything else about the page endpoint is assumed rather than checked: a page inside the range, a descending name sort, search on the name itself, an empty result, and above all the category parameter. That parameter is sent on every call but is always empty. If the server ignored it, no server-side test here would notice. The only test of group filtering goes through the combo box in the main form, and that depends on the client passing the group along.

I start with a small reusable way to ask for a page. Fleet already hides the details of calling the server, and the new cases need "one page of this ship with this query" in several places. So I give Fleet a Page helper that builds /api/equipment-page?ship_id=… and appends the query when one is given. Next to it goes a Names helper that turns a page into its item names as a list. I leave the existing names lambda in the paging test alone, because it already works and hardcodes offset and limit in its own way. The new helpers are additions to a static class that other test files use, so nothing they call changes.

In the paging test I add a descending sort by name. With the five items Item 0 to Item 4, it must give Item 4 down to Item 0. Today only the due-date sort is checked both ways, and the name sort only ascending and only through the clamped last page. A middle page comes next. Offset 2 with limit 2 must keep its offset of 2, report total 5, and hold Item 2 and Item 3. This sets the plain case beside the clamping case, so that a clamp rule gone too eager would show. Then I search on the name: lower-case "item 2" must return only Item 2, which pairs with the existing upper-case search in the main form test. A search for text that no item holds must give total 0 and an empty item list.

Group filtering gets its own test, because it needs its own data. I create twelve items named Группа 00 to Группа 11. The first seven go to "Своя группа" and the other five to MainForm.Categories[0], the default that Fleet.Item already uses. Asked with limit 5 and the custom group, the server must report total 7 and return Группа 00 to Группа 04 at offset 0. The next page at offset 5 must still report 7 and hold Группа 05 and Группа 06. The built-in category must count 5, and an empty category must count all 12. Finally, search and group must narrow together. "группа 0" within Categories[0] must give Группа 07, 08 and 09. The same search without a group would also match 00 to 06, so a server that dropped either condition would fail. Under the present code a server that ignored category entirely passes every server-side test. With these cases it fails at the first total, which would be 12 instead of 7.

I keep item names free of the category text, so that a search matching on category could not blur the result. "группа 0" does not occur inside "Своя группа", so the combined filter depends only on the names. I also check that the names sort as expected: the two-digit suffix makes string order equal numeric order.

StaleVersionsAndArchivedShipsAreRefused shows that an old version is refused with 409 for PUT and for DELETE. It never shows what the right version does after a change. That half of the rule matters as much: a server that refused every delete would pass today. After the two refusals I read the item back through Fleet.Page. It must carry the name Круг 2, which the successful PUT gave it, and a version different from the one first returned. I compare versions with Convert.ToString on both sides, since the test only ever uses the version as something to send back. A DELETE with that current version must then succeed, and the ship's page must report total 0. This happens before the ship is archived, so the rest of the test keeps its order and meaning.

Bad input is checked once today: actual_qty of −1 on a fresh ship gives 400. I add the sibling numbers, required_qty −1 and test_interval_months −1, and an item with an empty name. All are sent through Fleet.Item so that every other field stays valid. All go to one new ship, and afterwards its page must report total 0, so a refused request cannot have stored half an item. The existing −1 line stays as it is.

No test here covers rights. Fleet.Person already exists to make an employee with a role, and elsewhere a viewer is refused with 403 on inspections. For ships and equipment, nothing checks that a viewer can read but not write. I make a ship with one item, Линь, and sign in a plain viewer. The viewer must find the ship in /api/ships and see exactly Линь on the equipment page. Creating a ship, creating an item, updating the item and deleting it must each be refused with 403. The item bodies are otherwise valid, so the refusal can only come from the role and not from a check of the body. Afterwards the administrator reads the item back: it must still be named Линь and carry the same version it had when made. So a write that was wrongly carried out and then reported as refused would still be caught.

The plural labels are checked for 1, 3, 12 and 111 through Data.Days. Russian agreement turns on the last two digits, and those four numbers leave most of the boundaries open. I widen the list to 1, 2, 3, 4, 5, 11, 12, 14, 21, 22, 25, 101, 111 and 112. The expected texts follow the forms already in the file. "Остался N день" is used where the number ends in 1 but not 11: 1, 21 and 101. "Осталось N дня" is used for 2, 3, 4 and 22. "Осталось N дней" covers 5, 11, 12, 14, 25, 111 and 112. For example, 22 is not checked today and must now give "Осталось 22 дня", while 112 must give "Осталось 112 дней" even though it ends in 2. Together these are the cases a naive last-digit rule gets wrong. I split the list over two assertions, one for the single-form numbers and one for the teens and larger numbers, so that a failure points at the half that broke.

The header comment lists what the server-side tests cover. It names due dates, paging, sorting, search, versions and archived ships. Once group filters, field checks and a read-only employee's rights are tested as well, that list would be incomplete, so I extend it.

Some expectations still have to be checked against the server. These are the 400 for an empty name and for a negative interval, and the 403 for each viewer write. The other tests suggest them strongly: quantities are validated with 400, and a viewer is refused with 403 on another resource. Every new name carries a random suffix, through Fleet.Ship or Fleet.Person, so repeated runs against the same stub do not meet.

@@ -3,7 +3,8 @@
  * the whole run. It unwraps failed task results so that Refused can catch ApiError and read its
  * HTTP status. ShipsAndEquipmentTests then covers ships and equipment from two sides: through the
  * main form and its cards, and directly against the server's rules for due dates, paging, sorting,
- * search, versions and archived ships. Random suffixes on names keep repeated runs apart.
+ * search, group filters, versions, archived ships, field checks and the rights of a read-only
+ * employee. Random suffixes on names keep repeated runs apart.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
  /// 4 and actual_qty 3.
  /// </summary>
  public static Dictionary<string,object> Item(int ship,string name,params object[] pairs){var body=Data.Map("ship_id",ship,"name",name,"category",MainForm.Categories[0],"unit","шт.","required_qty",0,"actual_qty",0,"test_interval_months",0);var more=Data.Map(pairs);foreach(var p in more)body[p.Key]=p.Value;return Call(Admin,"/api/equipment","POST",body);}
+ /// <summary>
+ /// One page of a ship's items as the server returns it to the administrator; query holds the
+ /// other parameters, for example offset=0&amp;limit=5&amp;sort=name, and may be empty.
+ /// </summary>
+ public static Dictionary<string,object> Page(int ship,string query=""){return Call(Admin,"/api/equipment-page?ship_id="+ship+(query==""?"":"&"+query));}
+ // The item names of one page, in the order the server gives them.
+ public static List<string> Names(int ship,string query){return Data.Rows(Page(ship,query)["items"]).Select(i=>Data.S(i,"name")).ToList();}
  // A new employee with the role's rights, or with own ones when permissions are given; signed in.
  public static Api Person(string role,params string[] permissions){var login="u"+Guid.NewGuid().ToString("N").Substring(0,10);Call(Admin,"/api/users","POST",Data.Map("login",login,"password","Long-password-1","full_name","","role",role,"permissions",permissions.Length==0?null:permissions));return Ui.SignedIn(login,"Long-password-1");}
  /// <summary>
@@ -168,8 +176,11 @@
   Assert.Equal(-1,Data.I(overdue,"days_remaining"));Assert.Equal(21,Data.I(soon,"days_remaining"));Assert.Equal(Fleet.Day(21),Data.S(soon,"next_test_date"));
   Assert.Null(Data.V(unknown,"days_remaining"));Assert.Null(Data.V(unknown,"next_test_date"));
   Assert.Equal(new[]{"Просрочено","Недостача","Остался 21 день","Остался 31 день","Срок не задан"},new[]{overdue,shortage,soon,ok,unknown}.Select(Data.Days));
-  // Russian plural forms: день after 1, дня after 3, дней after 12 and 111.
-  Assert.Equal(new[]{"Остался 1 день","Осталось 3 дня","Осталось 12 дней","Осталось 111 дней"},new[]{1,3,12,111}.Select(d=>Data.Days(Data.Map("state","ok","days_remaining",d))));
+  // Russian plural forms follow the last two digits: день after 1, 21 and 101, дня after 2–4 and
+  // 22, дней after 5 and 25.
+  Assert.Equal(new[]{"Остался 1 день","Осталось 2 дня","Осталось 3 дня","Осталось 4 дня","Осталось 5 дней","Остался 21 день","Осталось 22 дня","Осталось 25 дней","Остался 101 день"},new[]{1,2,3,4,5,21,22,25,101}.Select(d=>Data.Days(Data.Map("state","ok","days_remaining",d))));
+  // The teens take дней whatever their last digit, also past a hundred: 11, 12, 14, 111 and 112.
+  Assert.Equal(new[]{"Осталось 11 дней","Осталось 12 дней","Осталось 14 дней","Осталось 111 дней","Осталось 112 дней"},new[]{11,12,14,111,112}.Select(d=>Data.Days(Data.Map("state","ok","days_remaining",d))));
  }
 
  [Fact] public void PagesClampSortAndSearchOnTheServer(){
@@ -187,6 +198,37 @@
   Assert.Equal(new[]{"Item 0","Item 1","Item 2","Item 3","Item 4"},names("sort=due_date&descending=true"));
   // Lower-case трюм matches the location Трюм Б, so search covers location and ignores case.
   Assert.Equal(new[]{"Item 3"},names("sort=name&search="+Uri.EscapeDataString("трюм")));
+  // Descending by name reverses the plain name order.
+  Assert.Equal(new[]{"Item 4","Item 3","Item 2","Item 1","Item 0"},names("sort=name&descending=true"));
+  // A page inside the range keeps its offset: offset 2 with limit 2 holds the third and fourth
+  // names, and the total still counts all five.
+  var middle=Fleet.Page(ship,"offset=2&limit=2&sort=name&descending=false&search=&category=");
+  Assert.Equal(2,Data.I(middle,"offset"));Assert.Equal(5,Data.I(middle,"total"));Assert.Equal(new[]{"Item 2","Item 3"},Data.Rows(middle["items"]).Select(i=>Data.S(i,"name")));
+  // Search also covers the name, ignoring case; a text that no item holds gives an empty page.
+  Assert.Equal(new[]{"Item 2"},names("sort=name&search="+Uri.EscapeDataString("item 2")));
+  var none=Fleet.Page(ship,"offset=0&limit=100&search="+Uri.EscapeDataString("нет такого"));
+  Assert.Equal(0,Data.I(none,"total"));Assert.Empty(Data.Rows(none["items"]));
+ }
+
+ [Fact] public void GroupFilterPagesAndSearchWorkTogetherOnTheServer(){
+  int ship=Fleet.Ship("Группы");
+  // Items 00–06 lie in a custom group and items 07–11 in the first built-in category; the names do
+  // not hold the group's text, so only the name and the group decide what a search finds.
+  for(int i=0;i<12;i++)Fleet.Item(ship,"Группа "+i.ToString("00"),"category",i<7?"Своя группа":MainForm.Categories[0]);
+  string custom="category="+Uri.EscapeDataString("Своя группа");
+  // Pages of 5 through the custom group: the total counts only its 7 items.
+  var first=Fleet.Page(ship,"offset=0&limit=5&sort=name&descending=false&search=&"+custom);
+  Assert.Equal(0,Data.I(first,"offset"));Assert.Equal(7,Data.I(first,"total"));
+  Assert.Equal(new[]{"Группа 00","Группа 01","Группа 02","Группа 03","Группа 04"},Data.Rows(first["items"]).Select(i=>Data.S(i,"name")));
+  var second=Fleet.Page(ship,"offset=5&limit=5&sort=name&descending=false&search=&"+custom);
+  Assert.Equal(5,Data.I(second,"offset"));Assert.Equal(7,Data.I(second,"total"));
+  Assert.Equal(new[]{"Группа 05","Группа 06"},Data.Rows(second["items"]).Select(i=>Data.S(i,"name")));
+  // The built-in category holds the other five, and an empty category means every item.
+  Assert.Equal(5,Data.I(Fleet.Page(ship,"category="+Uri.EscapeDataString(MainForm.Categories[0])),"total"));
+  Assert.Equal(12,Data.I(Fleet.Page(ship,"category="),"total"));
+  // Search and group narrow together: группа 0 alone would match 00–09, but within the built-in
+  // category only 07, 08 and 09 remain.
+  Assert.Equal(new[]{"Группа 07","Группа 08","Группа 09"},Fleet.Names(ship,"offset=0&limit=100&sort=name&descending=false&search="+Uri.EscapeDataString("группа 0")+"&category="+Uri.EscapeDataString(MainForm.Categories[0])));
  }
 
  [Fact] public void StaleVersionsAndArchivedShipsAreRefused(){
@@ -196,9 +238,37 @@
   // Reusing the old version is a 409, for PUT and for DELETE alike.
   Assert.Equal(409,Fleet.Refused(()=>Fleet.Call(Fleet.Admin,"/api/equipment/"+item["id"],"PUT",Data.Map("ship_id",ship,"name","Круг 3","category","x","unit","шт.","version",item["version"]))).Status);
   Assert.Equal(409,Fleet.Refused(()=>Fleet.Call(Fleet.Admin,"/api/equipment/"+item["id"]+"?version="+item["version"],"DELETE")).Status);
+  // The stored item carries the accepted name and a newer version, and a DELETE with that current
+  // version succeeds and leaves the ship empty.
+  var current=Data.Rows(Fleet.Page(ship)["items"]).Single();
+  Assert.Equal("Круг 2",Data.S(current,"name"));Assert.NotEqual(Convert.ToString(item["version"]),Convert.ToString(current["version"]));
+  Fleet.Call(Fleet.Admin,"/api/equipment/"+item["id"]+"?version="+current["version"],"DELETE");
+  Assert.Equal(0,Data.I(Fleet.Page(ship),"total"));
   var stored=Fleet.List("/api/ships").First(s=>Data.I(s,"id")==ship);
   Fleet.Call(Fleet.Admin,"/api/ships/"+ship,"PUT",Data.Map("name",stored["name"],"archived",true,"version",stored["version"]));
   Assert.Equal(409,Fleet.Refused(()=>Fleet.Item(ship,"Жилет")).Status);
   Assert.Equal(400,Fleet.Refused(()=>Fleet.Item(Fleet.Ship("Минус"),"Жилет","actual_qty",-1)).Status);
+  // The other numbers and the name are checked the same way, and a refused item is not stored.
+  int plain=Fleet.Ship("Поля");
+  Assert.Equal(400,Fleet.Refused(()=>Fleet.Item(plain,"Жилет","required_qty",-1)).Status);
+  Assert.Equal(400,Fleet.Refused(()=>Fleet.Item(plain,"Жилет","test_interval_months",-1)).Status);
+  Assert.Equal(400,Fleet.Refused(()=>Fleet.Item(plain,"")).Status);
+  Assert.Equal(0,Data.I(Fleet.Page(plain),"total"));
+ }
+
+ [Fact] public void AViewerReadsShipsAndItemsButChangesNothing(){
+  int ship=Fleet.Ship("Смотритель");var item=Fleet.Item(ship,"Линь");var viewer=Fleet.Person("viewer");
+  // The viewer sees the ship in the list and its item on the page, as the administrator does.
+  Assert.Contains(Data.Rows(viewer.Call("/api/ships").Result),s=>Data.I(s,"id")==ship);
+  Assert.Equal(new[]{"Линь"},Data.Rows(Fleet.Call(viewer,"/api/equipment-page?ship_id="+ship)["items"]).Select(i=>Data.S(i,"name")));
+  // Every write is refused with 403, for ships and items alike; the bodies are otherwise valid, so
+  // only the role decides.
+  Assert.Equal(403,Fleet.Refused(()=>Fleet.Call(viewer,"/api/ships","POST",Data.Map("name","Чужое "+Guid.NewGuid().ToString("N").Substring(0,6)))).Status);
+  Assert.Equal(403,Fleet.Refused(()=>Fleet.Call(viewer,"/api/equipment","POST",Data.Map("ship_id",ship,"name","Жилет","category",MainForm.Categories[0],"unit","шт.","required_qty",0,"actual_qty",0,"test_interval_months",0))).Status);
+  Assert.Equal(403,Fleet.Refused(()=>Fleet.Call(viewer,"/api/equipment/"+item["id"],"PUT",Data.Map("ship_id",ship,"name","Линь 2","category",MainForm.Categories[0],"unit","шт.","version",item["version"]))).Status);
+  Assert.Equal(403,Fleet.Refused(()=>Fleet.Call(viewer,"/api/equipment/"+item["id"]+"?version="+item["version"],"DELETE")).Status);
+  // The refused writes left the item as it was, name and version alike.
+  var stored=Data.Rows(Fleet.Page(ship)["items"]).Single();
+  Assert.Equal("Линь",Data.S(stored,"name"));Assert.Equal(Convert.ToString(item["version"]),Convert.ToString(stored["version"]));
  }
 }
